The mail, customer and contact import services and the calendar sync and export services are built by the container without leaving any trace. If one of them is never built, or fails while it is being built or having its properties filled, nothing in the diagnostics says which service it was or how far it got. We want the standard .NET trace output to show, for each of these six services, when its creation starts, when its constructor has finished and when it is ready for use. What gets registered, under which interfaces and for how long must stay the same.

Each of the six services is registered the same way today: RegisterType, AsImplementedInterfaces, PropertiesAutowired, SingleInstance. None of these steps says anything at run time. The object comes into being whenever something first asks for one of its interfaces, and the registration gives no sign of when that is, or whether it happens at all. If a constructor throws, or a property cannot be filled, the exception goes to whoever did the resolving, and whether it gets recorded depends on that caller. ThisAddIn only registers the module, so this class is the one place that knows the full set of these services.

The container already exposes the moments I need. Preparing fires before constructor parameters are resolved, Activating fires once the constructor has returned, and Activated fires when activation is finished. A single trace line at each of them gives a readable sequence. The three are worth having separately because every one of these registrations also uses PropertiesAutowired, so a service can be constructed successfully and still not be usable. I keep the middle message to "Constructed", since depending on how the library orders its handlers the property wiring may come before or after that point, and the word is true either way.

I put the three handlers in a private generic helper, RegisterTraced, which returns the same builder type that RegisterType returns. The existing chains then continue unchanged after it. Repeating three handlers on six registrations would bury the registrations under noise, and the message texts would drift apart. Another route is to hook every component registration in the module, but that would also report types nobody is asking about, and the method to override for it differs between versions of the library. An explicit call at each registration shows plainly who is traced.

For output I use Trace from System.Diagnostics. It needs no new package, it reaches an attached debugger by default, and a listener can be added through configuration. The program may have a logger of its own, and that is worth checking, but a container module is a poor place to depend on one that the container itself might have to build. The calls only exist in the build when the TRACE symbol is defined, which is the usual project default and should be confirmed for release builds.

Take InboxByMessagesImportService resolved twice in a healthy session. Under the present lines the trace output contains nothing about it. Under the new lines the first resolve writes "Creating service", "Constructed service" and "is ready", each with the full type name, and the second resolve writes nothing, because the shared instance already exists. The volume is therefore three lines per service per container.

Now take CalendarExportService with a constructor that throws. At present the trace is silent and only the exception exists. With the change, the "Creating service" line for it appears with no "Constructed service" line after it, which points at the constructor or something it depends on. If the constructor succeeds but a later step fails, the "is ready" line is the missing one. That last line can arrive late when the service is built as part of a larger object, because the container probably raises Activated only once the whole resolve has completed. Its absence can then also mean that the surrounding object failed, so the comment on the helper speaks of a later step and not of property wiring alone.

The handlers neither replace the instance nor touch the parameters, so what consumers receive is the same object as before. One side effect remains: a trace listener that throws would now do so in the middle of a resolve, but that is a fault in the listener and I do not guard against it. I leave the activities sync alone, since AddActivitiesSync does its own registering, and also the two UI modules registered with AutoActivate at the end of Load, whose moment of creation is already fixed by the container build.

A test should attach a listener, build a container with the module and stand-in dependencies, and resolve one of the services through an interface. It should see the three messages in order with the right type name, and no further messages on a second resolve, which should return the same instance. A second case with a dependency that cannot be built should show the "Creating service" line only.

@@ -4,6 +4,8 @@
  * login view model becomes a settings tab, and seven view models are registered as task-details
  * tabs. The current Windows credentials are provided as ICredentials, and the Get Started and Get
  * Trial UI modules are created as soon as the container is built.
+ *
+ * The import and calendar services registered here write trace lines while they are created.
  */
 using Evtalix.EasyProjects.Ui.ViewModels.Connection;
 using Evtalix.EasyProjects.Ui.ViewModels.TaskView;
@@ -11,6 +13,8 @@
 using Evtalix.Office.Outlook.Sync;
 using Evtalix.Services.EasyProjects;
 using Autofac;
+using Autofac.Builder;
+using System.Diagnostics;
 using System.Net;
 
 namespace Evtalix.Office.Outlook.Modules
@@ -22,33 +26,35 @@
             // SingleInstance with AsImplementedInterfaces gives one shared object per container
             // behind all its interfaces, and PropertiesAutowired fills its settable properties
             // from the container after it is constructed.
-            builder.RegisterType<InboxByMessagesImportService>()
+            // RegisterTraced also reports the creation of that object to the trace output, so
+            // that a service which fails to start, or never starts, can be told from the log.
+            RegisterTraced<InboxByMessagesImportService>(builder)
                 .AsImplementedInterfaces()
                 .PropertiesAutowired()
                 .SingleInstance();
-            builder.RegisterType<InboxByNewsImportService>()
+            RegisterTraced<InboxByNewsImportService>(builder)
                 .AsImplementedInterfaces()
                 .PropertiesAutowired()
                 .SingleInstance();
 
             builder.AddActivitiesSync();
 
-            builder.RegisterType<CustomerImportService>()
+            RegisterTraced<CustomerImportService>(builder)
                 .AsImplementedInterfaces()
                 .PropertiesAutowired()
                 .SingleInstance();
 
-            builder.RegisterType<ContactsImportService>()
+            RegisterTraced<ContactsImportService>(builder)
                 .AsImplementedInterfaces()
                 .PropertiesAutowired()
                 .SingleInstance();
 
-            builder.RegisterType<CalendarEventsSyncByAllService>()
+            RegisterTraced<CalendarEventsSyncByAllService>(builder)
                 .AsImplementedInterfaces()
                 .PropertiesAutowired()
                 .SingleInstance();
 
-            builder.RegisterType<CalendarExportService>()
+            RegisterTraced<CalendarExportService>(builder)
                 .AsImplementedInterfaces()
                 .PropertiesAutowired()
                 .SingleInstance();
@@ -115,5 +121,21 @@
                 .AutoActivate()
                 .SingleInstance();
         }
+
+        // Registers a type as RegisterType does and writes a trace line at each step of its
+        // creation; a single instance is therefore reported once per container.
+        // "Creating" without "Constructed" points at the constructor or its dependencies.
+        // "Constructed" without "is ready" points at a later step of the same resolve, such as
+        // the filling of properties.
+        private static IRegistrationBuilder<T, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+            RegisterTraced<T>(ContainerBuilder builder)
+        {
+            var typeName = typeof(T).FullName;
+
+            return builder.RegisterType<T>()
+                .OnPreparing(e => Trace.TraceInformation("Creating service {0}", typeName))
+                .OnActivating(e => Trace.TraceInformation("Constructed service {0}", typeName))
+                .OnActivated(e => Trace.TraceInformation("Service {0} is ready", typeName));
+        }
     }
 }
